A flash update is judged successful only because every write step was acknowledged. Nothing ever reads the flash back. A block that was acknowledged but stored wrongly, or a line that was skipped, goes unnoticed, and the full update still reports success.

The bootloader should be able to read memory back. It should check a device against a hex image, block by block, and say where the first difference is. The full update should run that check after downloading. The check should report progress the way downloading does, without disturbing callers that only erase and download.

Today every operation on the bootloader is a write. Connect sends 0x7F, the erase commands send 0x43 0xBC and a page list, and Write pushes a command, an address frame and a data frame. Each of these reads back one reply byte and compares it with BTLE_ACK. Download walks the combined hex lines and calls Write for each one, with a single retry. FullUpdate chains Connect, GlobalErase and Download. None of this proves that flash holds what was sent. An ACK means the bootloader accepted the frame. It does not mean the bytes landed at the right place or survived programming. For a firmware updater, that leaves the final answer weaker than it looks.

The missing piece is the protocol's memory-read command. It has the same shape as the write command. The device first receives the two command bytes 0x11 0xEE and ACKs them. It then receives the same address frame Write sends, the four address bytes most significant first plus their XOR, and ACKs that too. Next it receives the count as length minus one followed by that byte's complement. After the final ACK it sends the requested bytes. With a read primitive in place, verification is a loop over the same blocks that Download wrote.

I am adding a public Read(uint address, int length, out byte[] data) that follows Write's pattern exactly. It saves both timeouts, raises the read timeout to 2000, and sends each phase only after the previous one was ACKed. At the end it puts both timeouts back. The length has to fit in one count byte. Read therefore refuses anything below 1 or above 256 before touching the connection, the same way ErasePages returns false for a count of 0 without sending anything. On any failure, data is an empty array rather than a partly filled buffer, so a caller cannot compare stale bytes by accident.

Both Write and Read need the address frame, so I am moving it into a private GetAddressFrame helper. It returns the four address bytes followed by CalculateUInt32Checksum(address). Write then appends that frame instead of building it inline, and its separate addrChecksum local goes away. The bytes Write sends do not change. For 0x10040000 the frame is still 10 04 00 00 14, which is what the old inline code and its comment produced. The comment about that example moves onto the helper, where it stays true.

The read count uses the complement of length minus one as its check byte. It does not use the seeded XOR that CalculateDataChecksum computes. The data checksum covers a payload, and here there is no payload, only the count. So I compute the check byte inline as countByte ^ 0xFF rather than bending the existing helper. For a 16-byte block the device receives 0F F0. For a full 256-byte block it receives FF 00.

Verify(IEnumerable<HexFile>) has to read back exactly the blocks Download wrote. Otherwise the comparison would drift across line boundaries. Download currently builds its list inline with GetCombinedLines(256). I am pulling that into a private GetLines helper, and Download and Verify both call it. The literal 256 becomes a MAX_BLOCK_SIZE constant. That constant is shared by the block split and by Read's length bound, so the two cannot diverge. Download's observable behaviour stays the same: it builds the same list, resets the same counters, uses the same retry and raises Completed the same way.

Verify resets _TotalLines and _CurrentLines to the new line count and zero, calls UpdateProgress, and advances by one per checked block, just as Download does. Run straight after a download, the last value sent was 1.0. The reset to 0 then changes the whole-percent value from 100 to 0, so the Progress setter raises a ProgressChanged of 0 and the bar visibly restarts for the check phase. I do not raise Completed from Verify. The BLE driver subscribes to Completed around its own erase-and-download sequence, and a second Completed from a later phase would surprise a handler written for one.

Each block's read gets one retry, mirroring Write's retry, because a dropped reply or a timeout on the link is transient. A mismatch is not retried. If flash holds different bytes, reading them again returns the same difference, and the retry would only double the time to fail. The first block that either cannot be read or differs ends the check.

A bare false is not enough to act on, so Verify records the start address of the failing block in a new read-only VerifyFailedAddress property. The property is reset to null at the start of every Verify. That way it never shows a failure left over from an earlier run. After a passing check it is null, and after a failing one it holds that block's address.

As an example, take a downloaded image whose first combined line is 16 bytes at 0x10040000, with the next line elsewhere. Under the present code FullUpdate returns true as soon as both Write calls are ACKed, whatever flash now holds. Under the new code FullUpdate also sends 11 EE, then 10 04 00 00 14, then 0F F0. It reads 16 bytes and compares them with line.Code using SequenceEqual. If the third byte came back as FF instead of the expected value, FullUpdate returns false and VerifyFailedAddress is 0x10040000. If all blocks match, the result is true and the property is null.

I considered folding the read-back into Download, reading each line right after its Write. That would change Download's timing, its progress meaning and its failure cases for every caller. The BLE driver runs Connect, GlobalErase and Download itself rather than FullUpdate, so it keeps exactly today's behaviour only if Download stays as it is. A separate Verify also lets a caller check an already programmed device against an image without erasing it. The only place the new step becomes part of the default flow is FullUpdate, and its doc comment now lists the check as the fourth step.

Read protection deserves a thought. A protected device probably NACKs the read command. Within FullUpdate that should not arise, because GlobalErase runs first and likely leaves the part readable. A standalone Verify on a protected device would simply fail at its first block. VerifyFailedAddress would name that block, which is a reasonable answer. The class summary says every command reads exactly one reply byte. That is no longer true once Read receives its data after the last ACK, so I am rewording it to describe the per-step ACK and the data that follows a read.

Tests should pin down a few things. Read must send 11 EE, the address frame and the count with its complement, in three separate ACKed steps, and it must return false without writing anything for lengths 0 and 257. After a NACK at any phase, data must be empty. Verify must retry a failed read once, must not retry a mismatch, and must set VerifyFailedAddress to the failing block and clear it on the next successful run. Write must still emit 10 04 00 00 14 for 0x10040000, and FullUpdate must return false when the read-back differs.

@@ -5,8 +5,9 @@
 namespace Pellefen;
 
 /// <summary>
-/// Drives the bootloader over the connection passed in. Every command writes its bytes and then
-/// reads exactly one reply byte, and a step succeeds only when that byte equals BTLE_ACK.
+/// Drives the bootloader over the connection passed in. Every command step writes its bytes and
+/// then reads exactly one reply byte, and a step succeeds only when that byte equals BTLE_ACK.
+/// The read command additionally receives the requested data after its last ACK.
 /// </summary>
 public class PellefenBlueNrgBootloader(IBasicConnection connection) : IProgressEvent, IDisposable
 {
@@ -22,7 +23,13 @@
 
     private double? _LastProgressSent = null;
 
+    private uint? _VerifyFailedAddress = null;
+
     private const byte BTLE_ACK = 0x79;
+
+    // Largest block a single write or read can carry, since its length goes out as one byte
+    // holding count minus one.
+    private const int MAX_BLOCK_SIZE = 256;
 
     public event EventHandler<ProgressEventArgs>? ProgressChanged;
     public event EventHandler<EventArgs>? Completed;
@@ -50,6 +57,15 @@
     public IBasicConnection Connection
     {
         get { return _Connection; }
+    }
+
+    /// <summary>
+    /// Start address of the first block that could not be read back or did not match during the
+    /// last Verify, or null when the last Verify passed or none has run.
+    /// </summary>
+    public uint? VerifyFailedAddress
+    {
+        get { return _VerifyFailedAddress; }
     }
 
     public bool Connect()
@@ -176,12 +192,9 @@
     public bool Write(uint address, byte[] data)
     {
         bool writeSuccess = false;
-        byte addrChecksum;
         byte dataChecksum;
         List<byte> bytes = new List<byte>();
 
-        // For address 0x10040000 the bytes are 10 04 00 00 and the checksum is 0x10 ^ 0x04 = 0x14.
-        addrChecksum = CalculateUInt32Checksum(address);
         dataChecksum = CalculateDataChecksum(data);
         int prevWriteTimeout = _Connection.WriteTimeout;
         int prevReadTimeout = _Connection.ReadTimeout;
@@ -192,13 +205,7 @@
         byte[] response = WriteReadBytes(startWriteBytes, 1);
         if (response[0] == BTLE_ACK)
         {
-            // The address is sent most significant byte first, in the same order the checksum
-            // uses.
-            bytes.Add((byte)((address >> 24) & 0xFF));
-            bytes.Add((byte)((address >> 16) & 0xFF));
-            bytes.Add((byte)((address >> 8) & 0xFF));
-            bytes.Add((byte)(address & 0xFF));
-            bytes.Add(addrChecksum);
+            bytes.AddRange(GetAddressFrame(address));
             response = WriteReadBytes(bytes.ToArray(), 1);
             if (response[0] == BTLE_ACK)
             {
@@ -223,6 +230,53 @@
         return writeSuccess;
     }
 
+    /// <summary>
+    /// Reads length bytes starting at address. There are three phases, and each must be ACKed
+    /// before the next is sent: the command, then the address with its checksum, then the count
+    /// byte with its complement. After the last ACK the device sends the data itself. The length
+    /// must be 1 to 256; anything else sends nothing and reports failure. On failure data is empty.
+    /// </summary>
+    public bool Read(uint address, int length, out byte[] data)
+    {
+        data = Array.Empty<byte>();
+        if (length < 1 || length > MAX_BLOCK_SIZE)
+        {
+            return false;
+        }
+
+        bool readSuccess = false;
+        int prevWriteTimeout = _Connection.WriteTimeout;
+        int prevReadTimeout = _Connection.ReadTimeout;
+        _Connection.WriteTimeout = prevWriteTimeout;
+        _Connection.ReadTimeout = 2000;
+
+        byte[] startReadBytes = new byte[] { 0x11, 0xEE };
+        byte[] response = WriteReadBytes(startReadBytes, 1);
+        if (response[0] == BTLE_ACK)
+        {
+            response = WriteReadBytes(GetAddressFrame(address), 1);
+            if (response[0] == BTLE_ACK)
+            {
+                // The count is sent as length minus one followed by its complement, so 256 bytes
+                // are requested as FF 00 and 16 bytes as 0F F0.
+                byte countByte = (byte)(length - 1);
+                byte[] countBytes = new byte[] { countByte, (byte)(countByte ^ 0xFF) };
+                response = WriteReadBytes(countBytes, 1);
+                if (response[0] == BTLE_ACK)
+                {
+                    byte[] received = new byte[length];
+                    _Connection.ReadBytes(received, 0, received.Length);
+                    data = received;
+                    readSuccess = true;
+                }
+            }
+        }
+
+        _Connection.WriteTimeout = prevWriteTimeout;
+        _Connection.ReadTimeout = prevReadTimeout;
+        return readSuccess;
+    }
+
     public bool Download(HexFile file)
     {
         return Download(new HexFile[] { file });
@@ -232,12 +286,7 @@
     {
         bool writeSuccess = true;
 
-        List<HexLine> lines = new List<HexLine>();
-        foreach (HexFile file in files)
-        {
-            // 256 is the largest block that the length-minus-one byte in Write can express.
-            lines.AddRange(file.GetCombinedLines(256));
-        }
+        List<HexLine> lines = GetLines(files);
         _TotalLines = lines.Count;
         _CurrentLines = 0;
         UpdateProgress();
@@ -258,8 +307,48 @@
         return writeSuccess;
     }
 
-    /// <summary>
-    /// The steps run in order: handshake, whole-flash erase, then download. The first failing step
+    public bool Verify(HexFile file)
+    {
+        return Verify(new HexFile[] { file });
+    }
+
+    /// <summary>
+    /// Reads back every block of the files, split the same way Download splits them, and compares
+    /// it with the image. Progress runs from 0 to 1 again as blocks are checked, and Completed is
+    /// not raised. The first block that cannot be read or differs ends the check, and its address
+    /// is kept in VerifyFailedAddress.
+    /// </summary>
+    public bool Verify(IEnumerable<HexFile> files)
+    {
+        bool verifySuccess = true;
+        _VerifyFailedAddress = null;
+
+        List<HexLine> lines = GetLines(files);
+        _TotalLines = lines.Count;
+        _CurrentLines = 0;
+        UpdateProgress();
+        foreach (HexLine line in lines)
+        {
+            // A failed read gets one retry, like a failed write. A mismatch is not retried, since
+            // reading the same flash again gives the same bytes.
+            byte[] readBack;
+            bool readSuccess = Read(line.Address, line.Code.Length, out readBack)
+                || Read(line.Address, line.Code.Length, out readBack);
+            if (!readSuccess || !readBack.SequenceEqual(line.Code))
+            {
+                _VerifyFailedAddress = line.Address;
+                verifySuccess = false;
+                break;
+            }
+            UpdateProgress(1);
+        }
+
+        return verifySuccess;
+    }
+
+    /// <summary>
+    /// The steps run in order: handshake, whole-flash erase, download, then a read-back check of
+    /// everything written. The first failing step
     /// ends the update.
     /// </summary>
     public bool FullUpdate(HexFile file)
@@ -273,6 +362,10 @@
             return false;
         }
         if (!Download(file))
+        {
+            return false;
+        }
+        if (!Verify(file))
         {
             return false;
         }
@@ -296,6 +389,36 @@
     }
 
     /// <summary>
+    /// The address most significant byte first, followed by the XOR of those four bytes. For
+    /// address 0x10040000 the bytes are 10 04 00 00 and the checksum is 0x10 ^ 0x04 = 0x14.
+    /// </summary>
+    private byte[] GetAddressFrame(uint address)
+    {
+        return new byte[]
+        {
+            (byte)((address >> 24) & 0xFF),
+            (byte)((address >> 16) & 0xFF),
+            (byte)((address >> 8) & 0xFF),
+            (byte)(address & 0xFF),
+            CalculateUInt32Checksum(address),
+        };
+    }
+
+    /// <summary>
+    /// Splits the files into the blocks that Download writes and Verify reads back.
+    /// </summary>
+    private List<HexLine> GetLines(IEnumerable<HexFile> files)
+    {
+        List<HexLine> lines = new List<HexLine>();
+        foreach (HexFile file in files)
+        {
+            // MAX_BLOCK_SIZE is the largest block that the length-minus-one byte can express.
+            lines.AddRange(file.GetCombinedLines(MAX_BLOCK_SIZE));
+        }
+        return lines;
+    }
+
+    /// <summary>
     /// The checksum is seeded with Length - 1, the same value Write sends as the length byte. For
     /// [0xAA] it is 0x00 ^ 0xAA = 0xAA.
     /// </summary>
